The self check step labels are captured once, the first time the steps class is touched, and never follow a later language change. If the user switches the app's language after a self check has run, every later self check still shows step names in the old language. Step labels should follow the language in effect when a self check builds its steps, while the stored en-US copy stays as it is.

Each step except `ReportPhxs` is a `static readonly (string, string)` whose initializer reads `AppResources.X` for the first item and `ResourceManager.GetString(..., CultureInfo.GetCultureInfo("en-US"))` for the second. Static field initializers run once, when the type is initialized, so the first item is frozen in whatever culture `AppResources` resolved to at that moment. The header comment says so openly ("a later culture change does not update them"), but that is the defect. The steps are probably handed to `ProcessStep` each time a self check starts, as in `new ProcessStep(SelfCheckSteps.Ignite, false)`, so a language picked after the first self check never reaches those labels.

The fix I want is to make each localized step a static get-only, expression-bodied property (`=>`) with exactly the same tuple expression. Every read then evaluates `AppResources.X` against the current culture, and `GetString(..., en-US)` still returns the fixed English copy. A property keeps the same name and the same `(string, string)` type, so `SelfCheckSteps.Ignite` and `SelfCheckSteps.InternalTemp` still compile for callers and still pass a tuple. I considered dropping `readonly` and adding a method that reassigns every field after a language switch. That needs someone to remember to call it, and it leaves the labels writable from anywhere. A static constructor changes nothing, because it also runs only once.

Here is an example. The app starts in English and a self check runs, so `Battery.Item1` holds the English text. The user then sets the resources to Spanish. With the current lines, the next `SelfCheckSteps.Battery` still returns the English text as Item1, and the en-US text as Item2. With properties, Item1 comes back as the Spanish resource text and Item2 is still the en-US text. `GlowPlug` works the same way: Item1 follows the culture through `AppResources.GlowDisk`, and Item2 stays the en-US `GlowDisk` string.

`ReportPhxs` is two identical literals and makes no resource lookup, so it can stay a readonly field. Its own comment remains true. The `nameof` keys don't change. `nameof(Battery)` and `nameof(CombustionPressure)` now name the property rather than the field, but they still produce the same strings. Many doc comments call these members "the field" ("the field is AmbientPa", "renaming the field changes the key", "resolves to the field"). Those become false and need to say property. The header paragraph also has to describe the new behavior. A `ProcessStep` that has already been built keeps the tuple it copied, so labels inside a running self check stay consistent. Any code that compares stored names with Item2 still matches, because Item2 does not depend on culture.

A test should set the resources to one culture, read `SelfCheckSteps.Battery`, switch to another culture and read it again. It should assert that Item1 differs between the two reads and Item2 does not. It should also check that `ReportPhxs` returns the same literal in both cultures.

@@ -1,10 +1,12 @@
 /*
  * Holds the labels for each self check step as pairs of text: the first item is the AppResources
  * property in whatever culture it resolves to, and the second is the same resource read explicitly
- * for "en-US" through ResourceManager.GetString. Each pair is a static readonly field, so both
- * strings are fixed once, when the class is first initialized; a later culture change does not
- * update them. The second item is a language-fixed copy of the step name for storage next to the
- * displayed text. SelfCheckError pairs a nullable numeric id with its text.
+ * for "en-US" through ResourceManager.GetString. Each pair is a static get-only property that
+ * builds its tuple on every read, so the first item follows the culture in effect at that moment
+ * and a later culture change is picked up by the next read. ReportPhxs alone stays a static
+ * readonly field, since its text is a fixed literal. The second item is a language-fixed copy of
+ * the step name for storage next to the displayed text. SelfCheckError pairs a nullable numeric id
+ * with its text.
  */
 using System.Globalization;
 using System.Text;
@@ -21,149 +23,149 @@
         /// Text and a resource to read in Phx self check steps data.
         /// </summary>
 
-        public static readonly (string, string) BatterySerial = (AppResources.BatterySerial, AppResources.ResourceManager.GetString(nameof(BatterySerial), 
-                CultureInfo.GetCultureInfo("en-US")));
-
-        /// <summary>
-        /// nameof(Battery) gives the field's own name, "Battery", as the lookup key, so this works
-        /// only because the field and the resource share a name; renaming the field changes the
-        /// key.
-        /// </summary>
-        public static readonly (string, string) Battery = (AppResources.Battery, AppResources.ResourceManager.GetString(nameof(Battery), 
-                CultureInfo.GetCultureInfo("en-US")));
-
-        /// <summary>
-        /// Same pattern as Battery: the key comes from the field name, so the field and resource
-        /// names must stay equal.
-        /// </summary>
-        public static readonly (string, string) Charge = (AppResources.Charge, AppResources.ResourceManager.GetString(nameof(Charge),
-                CultureInfo.GetCultureInfo("en-US")));
-
-        /// <summary>
-        /// The field name differs from the resource name, so the key is taken from
+        public static (string, string) BatterySerial => (AppResources.BatterySerial, AppResources.ResourceManager.GetString(nameof(BatterySerial), 
+                CultureInfo.GetCultureInfo("en-US")));
+
+        /// <summary>
+        /// nameof(Battery) gives the property's own name, "Battery", as the lookup key, so this
+        /// works only because the property and the resource share a name; renaming the property
+        /// changes the key.
+        /// </summary>
+        public static (string, string) Battery => (AppResources.Battery, AppResources.ResourceManager.GetString(nameof(Battery), 
+                CultureInfo.GetCultureInfo("en-US")));
+
+        /// <summary>
+        /// Same pattern as Battery: the key comes from the property name, so the property and
+        /// resource names must stay equal.
+        /// </summary>
+        public static (string, string) Charge => (AppResources.Charge, AppResources.ResourceManager.GetString(nameof(Charge),
+                CultureInfo.GetCultureInfo("en-US")));
+
+        /// <summary>
+        /// The property name differs from the resource name, so the key is taken from
         /// nameof(AppResources.GlowDisk); nameof(GlowPlug) would ask for "GlowPlug", and GetString
         /// returns null for a key it cannot find.
         /// </summary>
-        public static readonly (string, string) GlowPlug = (AppResources.GlowDisk, AppResources.ResourceManager.GetString(nameof(AppResources.GlowDisk),
-                CultureInfo.GetCultureInfo("en-US")));
-
-        public static readonly (string, string) Heater = (AppResources.Heater, AppResources.ResourceManager.GetString(nameof(Heater),
-                CultureInfo.GetCultureInfo("en-US")));
-
-        public static readonly (string, string) Solenoid = (AppResources.Solenoid, AppResources.ResourceManager.GetString(nameof(Solenoid),
+        public static (string, string) GlowPlug => (AppResources.GlowDisk, AppResources.ResourceManager.GetString(nameof(AppResources.GlowDisk),
+                CultureInfo.GetCultureInfo("en-US")));
+
+        public static (string, string) Heater => (AppResources.Heater, AppResources.ResourceManager.GetString(nameof(Heater),
+                CultureInfo.GetCultureInfo("en-US")));
+
+        public static (string, string) Solenoid => (AppResources.Solenoid, AppResources.ResourceManager.GetString(nameof(Solenoid),
             CultureInfo.GetCultureInfo("en-US")));
 
         /// <summary>
         /// The tuple items are unnamed, so callers read Item1 for the displayed text and Item2 for
         /// the en-US text.
         /// </summary>
-        public static readonly (string, string) InternalTemp = (AppResources.InternalTemp, AppResources.ResourceManager.GetString
+        public static (string, string) InternalTemp => (AppResources.InternalTemp, AppResources.ResourceManager.GetString
         (nameof(InternalTemp), CultureInfo.GetCultureInfo("en-US")));
 
-        public static readonly (string, string) CaseTemp = (AppResources.CaseTemp, AppResources.ResourceManager.GetString
+        public static (string, string) CaseTemp => (AppResources.CaseTemp, AppResources.ResourceManager.GetString
         (nameof(CaseTemp), CultureInfo.GetCultureInfo("en-US")));
 
-        public static readonly (string, string) HPH2 = (AppResources.HPH2, AppResources.ResourceManager.GetString
+        public static (string, string) HPH2 => (AppResources.HPH2, AppResources.ResourceManager.GetString
             (nameof(HPH2), CultureInfo.GetCultureInfo("en-US")));
 
         /// <summary>
-        /// The key is the field name "TurnOnSolAndLPH2", which here equals the resource name.
-        /// </summary>
-        public static readonly (string, string) TurnOnSolAndLPH2 = (AppResources.TurnOnSolAndLPH2,
+        /// The key is the property name "TurnOnSolAndLPH2", which here equals the resource name.
+        /// </summary>
+        public static (string, string) TurnOnSolAndLPH2 => (AppResources.TurnOnSolAndLPH2,
             AppResources.ResourceManager.GetString(nameof(TurnOnSolAndLPH2), CultureInfo.GetCultureInfo("en-US")));
 
-        public static readonly (string, string) LPH2Psi = (AppResources.LPH2Psi,
+        public static (string, string) LPH2Psi => (AppResources.LPH2Psi,
             AppResources.ResourceManager.GetString(nameof(LPH2Psi), CultureInfo.GetCultureInfo("en-US")));
 
-        public static readonly (string, string) LPH2Stabilization = (AppResources.LPH2Stabilization,
+        public static (string, string) LPH2Stabilization => (AppResources.LPH2Stabilization,
             AppResources.ResourceManager.GetString(nameof(LPH2Stabilization), CultureInfo.GetCultureInfo("en-US")));
 
         /// <summary>
-        /// The field is TurnOnSamplePumpCLC but the resource is TurningOnSamplePump, so the key
+        /// The property is TurnOnSamplePumpCLC but the resource is TurningOnSamplePump, so the key
         /// comes from the AppResources member, as for GlowPlug.
         /// </summary>
-        public static readonly (string, string) TurnOnSamplePumpCLC = (AppResources.TurningOnSamplePump, AppResources.ResourceManager.GetString
+        public static (string, string) TurnOnSamplePumpCLC => (AppResources.TurningOnSamplePump, AppResources.ResourceManager.GetString
         (nameof(AppResources.TurningOnSamplePump), CultureInfo.GetCultureInfo("en-US")));
 
-        public static readonly (string, string) SamplePressure = (AppResources.SamplePressure, AppResources.ResourceManager.GetString
+        public static (string, string) SamplePressure => (AppResources.SamplePressure, AppResources.ResourceManager.GetString
         (nameof(SamplePressure), CultureInfo.GetCultureInfo("en-US")));
 
         /// <summary>
-        /// The casing differs: the field is SamplePpl and the resource is SamplePPL, so
+        /// The casing differs: the property is SamplePpl and the resource is SamplePPL, so
         /// nameof(SamplePpl) would not match and the AppResources name is used.
         /// </summary>
-        public static readonly (string, string) SamplePpl = (AppResources.SamplePPL, AppResources.ResourceManager.GetString
+        public static (string, string) SamplePpl => (AppResources.SamplePPL, AppResources.ResourceManager.GetString
         (nameof(AppResources.SamplePPL), CultureInfo.GetCultureInfo("en-US")));
 
         /// <summary>
-        /// The key is SamplePumpShutdownBlockProbe, taken from AppResources, not the shorter field
-        /// name.
-        /// </summary>
-        public static readonly (string, string) SamplePumpShutDown = (AppResources.SamplePumpShutdownBlockProbe, AppResources.ResourceManager.GetString
+        /// The key is SamplePumpShutdownBlockProbe, taken from AppResources, not the shorter
+        /// property name.
+        /// </summary>
+        public static (string, string) SamplePumpShutDown => (AppResources.SamplePumpShutdownBlockProbe, AppResources.ResourceManager.GetString
         (nameof(AppResources.SamplePumpShutdownBlockProbe), CultureInfo.GetCultureInfo("en-US")));
 
-        public static readonly (string, string) CombustionPumpOn = (AppResources.TurningOnCombustionPump, AppResources.ResourceManager.GetString
+        public static (string, string) CombustionPumpOn => (AppResources.TurningOnCombustionPump, AppResources.ResourceManager.GetString
         (nameof(AppResources.TurningOnCombustionPump), CultureInfo.GetCultureInfo("en-US")));
 
-        public static readonly (string, string) CombustionPpl = (AppResources.CombustionPPL, AppResources.ResourceManager.GetString
+        public static (string, string) CombustionPpl => (AppResources.CombustionPPL, AppResources.ResourceManager.GetString
         (nameof(AppResources.CombustionPPL), CultureInfo.GetCultureInfo("en-US")));
 
         /// <summary>
-        /// This field and CombustionPressure in AppResources share a name, so
-        /// nameof(CombustionPressure) resolves to the field and still yields the right key.
-        /// </summary>
-        public static readonly (string, string) CombustionPressure = (AppResources.CombustionPressure, AppResources.ResourceManager.GetString
+        /// This property and CombustionPressure in AppResources share a name, so
+        /// nameof(CombustionPressure) resolves to the property and still yields the right key.
+        /// </summary>
+        public static (string, string) CombustionPressure => (AppResources.CombustionPressure, AppResources.ResourceManager.GetString
         (nameof(CombustionPressure), CultureInfo.GetCultureInfo("en-US")));
 
-        public static readonly (string, string) TurnOffLPH2 = (AppResources.TurningOffLPH2, AppResources.ResourceManager.GetString
+        public static (string, string) TurnOffLPH2 => (AppResources.TurningOffLPH2, AppResources.ResourceManager.GetString
         (nameof(AppResources.TurningOffLPH2), CultureInfo.GetCultureInfo("en-US")));
 
-        public static readonly (string, string) Ignite = (AppResources.Ignite, AppResources.ResourceManager.GetString
+        public static (string, string) Ignite => (AppResources.Ignite, AppResources.ResourceManager.GetString
         (nameof(Ignite), CultureInfo.GetCultureInfo("en-US")));
 
         /// <summary>
-        /// The field is AmbientPa, while the resource is AmbientPicoAmps, which is the key used
+        /// The property is AmbientPa, while the resource is AmbientPicoAmps, which is the key used
         /// here.
         /// </summary>
-        public static readonly (string, string) AmbientPa = (AppResources.AmbientPicoAmps, AppResources.ResourceManager.GetString
+        public static (string, string) AmbientPa => (AppResources.AmbientPicoAmps, AppResources.ResourceManager.GetString
         (nameof(AppResources.AmbientPicoAmps), CultureInfo.GetCultureInfo("en-US")));
 
-        public static readonly (string, string) FiveMinWarmup = (AppResources.FiveMinWarmup, AppResources.ResourceManager.GetString
+        public static (string, string) FiveMinWarmup => (AppResources.FiveMinWarmup, AppResources.ResourceManager.GetString
         (nameof(FiveMinWarmup), CultureInfo.GetCultureInfo("en-US")));
 
         /// <summary>
-        /// The key is ApplyGasCountDown, taken from AppResources; the field reverses the word
+        /// The key is ApplyGasCountDown, taken from AppResources; the property reverses the word
         /// order.
         /// </summary>
-        public static readonly (string, string) CountDownApplyGas = (AppResources.ApplyGasCountDown, AppResources.ResourceManager.GetString
+        public static (string, string) CountDownApplyGas => (AppResources.ApplyGasCountDown, AppResources.ResourceManager.GetString
             (nameof(AppResources.ApplyGasCountDown), CultureInfo.GetCultureInfo("en-US")));
 
         /// <summary>
-        /// The key is LeaveGasOnFor30Seconds, taken from AppResources rather than from the field
-        /// name.
-        /// </summary>
-        public static readonly (string, string) Wait30RecordPa = (AppResources.LeaveGasOnFor30Seconds, AppResources.ResourceManager.GetString
+        /// The key is LeaveGasOnFor30Seconds, taken from AppResources rather than from the
+        /// property name.
+        /// </summary>
+        public static (string, string) Wait30RecordPa => (AppResources.LeaveGasOnFor30Seconds, AppResources.ResourceManager.GetString
             (nameof(AppResources.LeaveGasOnFor30Seconds), CultureInfo.GetCultureInfo("en-US")));
 
-        public static readonly (string, string) RemoveGas = (AppResources.RemoveGas, AppResources.ResourceManager.GetString
+        public static (string, string) RemoveGas => (AppResources.RemoveGas, AppResources.ResourceManager.GetString
             (nameof(RemoveGas), CultureInfo.GetCultureInfo("en-US")));
 
         /// <summary>
-        /// The field is TwoMinuteLog and the key is TwoMinutesIdle.
-        /// </summary>
-        public static readonly (string, string) TwoMinuteLog = (AppResources.TwoMinutesIdle, AppResources.ResourceManager.GetString
+        /// The property is TwoMinuteLog and the key is TwoMinutesIdle.
+        /// </summary>
+        public static (string, string) TwoMinuteLog => (AppResources.TwoMinutesIdle, AppResources.ResourceManager.GetString
             (nameof(AppResources.TwoMinutesIdle), CultureInfo.GetCultureInfo("en-US")));
 
         /// <summary>
         /// The key is CheckingPaRatioToPpm, taken from AppResources.
         /// </summary>
-        public static readonly (string, string) PaPerPpm = (AppResources.CheckingPaRatioToPpm, AppResources.ResourceManager.GetString
+        public static (string, string) PaPerPpm => (AppResources.CheckingPaRatioToPpm, AppResources.ResourceManager.GetString
             (nameof(AppResources.CheckingPaRatioToPpm), CultureInfo.GetCultureInfo("en-US")));
 
-        public static readonly (string, string) TurnOffSamplePump = (AppResources.TurningOffSamplePump, AppResources.ResourceManager.GetString
+        public static (string, string) TurnOffSamplePump => (AppResources.TurningOffSamplePump, AppResources.ResourceManager.GetString
             (nameof(AppResources.TurningOffSamplePump), CultureInfo.GetCultureInfo("en-US")));
 
-        public static readonly (string, string) TurnOffCombustionPump = (AppResources.TurningOffCombustionPump, AppResources.ResourceManager.GetString
+        public static (string, string) TurnOffCombustionPump => (AppResources.TurningOffCombustionPump, AppResources.ResourceManager.GetString
             (nameof(AppResources.TurningOffCombustionPump), CultureInfo.GetCultureInfo("en-US")));
 
         /// <summary>
@@ -175,21 +177,21 @@
         /// <summary>
         /// The key is CheckingSamplePumpAt1, taken from AppResources.
         /// </summary>
-        public static readonly (string, string) SamplePumpTo1Perc = (AppResources.CheckingSamplePumpAt1, AppResources.ResourceManager.GetString
+        public static (string, string) SamplePumpTo1Perc => (AppResources.CheckingSamplePumpAt1, AppResources.ResourceManager.GetString
             (nameof(AppResources.CheckingSamplePumpAt1), CultureInfo.GetCultureInfo("en-US")));
 
         /// <summary>
-        /// The key comes from the field name, as for Battery, so "NoFilterCheck" must exist as a
+        /// The key comes from the property name, as for Battery, so "NoFilterCheck" must exist as a
         /// resource name.
         /// </summary>
-        public static readonly (string, string) NoFilterCheck = (AppResources.NoFilterCheck, AppResources.ResourceManager.GetString
+        public static (string, string) NoFilterCheck => (AppResources.NoFilterCheck, AppResources.ResourceManager.GetString
             (nameof(NoFilterCheck), CultureInfo.GetCultureInfo("en-US")));
 
         /// <summary>
         /// The key is CheckingCombustionPumpAt1, taken from AppResources like its sample pump
         /// counterpart SamplePumpTo1Perc.
         /// </summary>
-        public static readonly (string, string) CombustionPumpTo1Perc = (AppResources.CheckingCombustionPumpAt1, AppResources.ResourceManager.GetString
+        public static (string, string) CombustionPumpTo1Perc => (AppResources.CheckingCombustionPumpAt1, AppResources.ResourceManager.GetString
             (nameof(AppResources.CheckingCombustionPumpAt1), CultureInfo.GetCultureInfo("en-US")));
     }
 
